A stray or repeated call to a rune row's buy action (from code, a test or a double click) still charges gold even when the row shows it cannot buy. That happens when the rune is already at level 10 or the gold is short. It can push gold negative and the level past the cap. A row with an unexpected name also raises the attack rune but saves it under a key nothing reads back. Such purchases should be refused with a clear message instead.

Today `Upgrade` calls `CheckButtonStatus` to refresh `Price`, then subtracts it from `PlayerData.Gold` and raises the level without looking at either. Its own comment says only the disabled button stops a short purse. So the method is only as safe as the button wiring around it, and it is public and called directly elsewhere. For example, with `GoldUpgrade` already at 10, a call now charges 11 times the base price and stores level 11. With gold below the price, the balance goes negative and is saved that way. A second gap is in `Rune`. Its `default` branch serves any name that is not listed. For a row named `ArmorUpgrade`, the key comes out as `ArmorRune_LV` while the ref points at `PlayerData.AttackRune_LV`. Buying from that row raises attack in memory, but the saved value lands under a key that loading probably never reads, so the gold is spent for nothing after a restart.

I want `Upgrade` to check the same three conditions the button reflects and to return with a message when any one fails. I don't want to throw, because the method is wired as a button callback. I also don't want to rely on the button alone, because that is exactly the weakness. For the unknown name, `Rune` keeps returning the attack rune, so the display in `CheckButtonStatus` and `Update` behaves as before and logs nothing every frame. It only sets `key` to null when the name is not `AttackUpgrade`. `CheckButtonStatus` discards the key, so only `Upgrade` notices the null.

The checks use `level >= 10` and `PlayerData.Gold < Price`, which are exactly the inverse of the enabling condition in `CheckButtonStatus`. So anything the button allows on a row with a listed name still goes through. The ref to the level is now taken before any gold moves, so the checks see the current level. An unknown row logs an error, since that is a setup fault. A maxed rune or a short purse only logs a warning.

A test should pin these cases down. A normal purchase still works: a gold row at level 2 with a price of 600 and enough gold moves to level 3 with a price of 800. With gold below the price, calling `Upgrade` leaves both gold and level unchanged. At level 10, nothing changes. A row with an unlisted name leaves `AttackRune_LV` and the gold untouched.

@@ -43,6 +43,10 @@
                 basePrice = Global.GoldRune_Price;
                 return ref PlayerData.GoldRune_LV;
             default:
+                // Any other name still shows the attack rune but gets no key, so Upgrade refuses to buy it.
+                if (gameObject.name != "AttackUpgrade") {
+                    key = null;
+                }
                 basePrice = Global.AttackRune_Price;
                 return ref PlayerData.AttackRune_LV;
         }
@@ -68,12 +72,25 @@
         }
     }
 
-    // Buys the next level; only the disabled button keeps a short purse from buying, as in ShopManager.
+    // Buys the next level; refuses, with a message, a row whose rune is unknown, a rune at level 10
+    // or a purse short of the price, so a stray call cannot overspend gold or pass the cap.
     public void Upgrade() {
         CheckButtonStatus();
+        ref int level = ref Rune(out _, out string key);
+        if (key == null) {
+            Debug.LogError("UpgradeManager: no rune matches the row name '" + gameObject.name + "'; nothing bought.");
+            return;
+        }
+        if (level >= 10) {
+            Debug.LogWarning("UpgradeManager: " + key + " is already at level 10; nothing bought.");
+            return;
+        }
+        if (PlayerData.Gold < Price) {
+            Debug.LogWarning("UpgradeManager: " + key + " costs " + Price + " gold but only " + PlayerData.Gold + " is held; nothing bought.");
+            return;
+        }
         PlayerData.Gold -= Price;
         PlayerPrefs.SetInt("Gold", PlayerData.Gold);
-        ref int level = ref Rune(out _, out string key);
         level++;
         PlayerPrefs.SetInt(key, level);
         CheckButtonStatus();
